If building the program tree or the parameter class tree fails partway, the exception leaves that tree with its repainting switched off, and a later successful rebuild does not bring it back. The user is left facing a frozen control that hides what it holds. A failed build should still surface its error, but must always leave the tree able to repaint.

Both builders suspend painting with BeginUpdate, fill the tree in a loop, and call EndUpdate as the last statement after the loop. Nothing guarantees that last call. If anything inside the loop throws, control leaves the method between the two calls and the control stays suspended. The exception itself is not hidden, so the lasting damage is to the control: the suspension outlives the failed attempt.

It is worse than one bad build because a WinForms TreeView counts its BeginUpdate calls. I take both controls to be TreeViews, since they take TreeNode objects and the comment above the first BeginUpdate says so. After one failed build the count stays at 1. The next build raises it to 2 and its EndUpdate brings it down to 1 again, so even a perfectly good rebuild does not repaint. The program tree is built on configuration and probably again whenever the user switches the permission filter, so a single failure can spoil the control for as long as the form is open.

Take criaArvoreParametros with a list holding a class with id 7 followed by a null entry. Today the first pass adds the node "Classe7", the second throws NullReferenceException at classe.ToString(), and EndUpdate is never reached, so the count stays at 1. With the loop in a try block and EndUpdate in finally, the same NullReferenceException still leaves the method, but the count returns to 0 and the tree paints "Classe7". In criaArvoreProgramas, an Arvore whose ArvoresFilhas is null fails at the foreach itself, after BeginUpdate, and has the same two outcomes. A list with only id 7 gives one node and a balanced count both before and after.

I choose finally over a catch that shows a message. These methods do not know whether they run during configuration or from a click, and swallowing the error would let the caller carry on as if the tree were complete. I also leave bad entries unskipped: silently omitting a menu or a parameter class on an access-control form would hide a data problem. BeginUpdate stays just before the try, so EndUpdate only runs when the suspension has really begun. One consequence to accept is that a failed build now shows the nodes added before the failure; since the exception still propagates, that partial content does not pass for success.

Node order, texts, Tag and Name values do not change, and neither do the signatures that the configuration code calls. A test should pass a list with a null entry to the parameter builder, check that the exception still escapes, then build again with a valid list and confirm that the control repaints. The program tree deserves the same check with a child menu that fails midway. Because the update count is internal to the control, the test probably has to watch for painting or use reflection.

@@ -91,12 +91,19 @@
                 // instead of once per node.
                 treeArvorePrograma.BeginUpdate();
 
-                // Only the children of the root menu become top-level nodes; the root itself gets
-                // no node.
-                foreach (ArvoreMenu menu in Arvore.ArvoresFilhas)
-                    criaNodeArvorePrograma(null, menu, Filtro);
-
-                treeArvorePrograma.EndUpdate();
+                try
+                {
+                    // Only the children of the root menu become top-level nodes; the root itself
+                    // gets no node.
+                    foreach (ArvoreMenu menu in Arvore.ArvoresFilhas)
+                        criaNodeArvorePrograma(null, menu, Filtro);
+                }
+                finally
+                {
+                    // BeginUpdate calls are counted, so a missed EndUpdate would keep the tree from
+                    // repainting even after a later successful build.
+                    treeArvorePrograma.EndUpdate();
+                }
             }
         }
 
@@ -111,16 +118,22 @@
             treeListParametros.Nodes.Clear();
             treeListParametros.BeginUpdate();
 
-            foreach (ClasseParametroVO classe in Classes)
-            {
-                TreeNode node = new TreeNode();
-                node.Text = classe.ToString();
-                node.Tag = classe;
-                node.Name = "Classe" + classe.IdClasseParametro;
-                treeListParametros.Nodes.Add(node);
-            }
-
-            treeListParametros.EndUpdate();
+            try
+            {
+                foreach (ClasseParametroVO classe in Classes)
+                {
+                    TreeNode node = new TreeNode();
+                    node.Text = classe.ToString();
+                    node.Tag = classe;
+                    node.Name = "Classe" + classe.IdClasseParametro;
+                    treeListParametros.Nodes.Add(node);
+                }
+            }
+            finally
+            {
+                // Repainting is restored even if a class fails; the exception still propagates.
+                treeListParametros.EndUpdate();
+            }
         }
 
         private void btnTodosProgramas_Click(object sender, EventArgs e)
